The static loop helpers do not work together. After `PauseAllLoops`, a paused loop no longer reports itself as playing, so `StopAllLoops` skips it. A later `UnpauseAllLoops` then starts it again, even though the game asked for every loop to stop.

`UnpauseAllLoops` also resumes any looping source that some other code paused on its own, not only the ones the group pause held.

Wanted: stopping all loops also stops the paused ones, and resuming all loops brings back only what the pause helper paused. This matters for pause-menu and scene-exit flows.

Three static helpers manage looping sounds. `PauseAllLoops` walks the dictionary and pauses each source where `audio.isPlaying && audio.loop` holds. `StopAllLoops` uses the same condition and calls `Stop()` on the matches. `UnpauseAllLoops` uses only `audio.loop` and calls `UnPause()` on every looping source, whatever state it is in. The comment above that check says the condition, unlike the other helpers, does not check `isPlaying`.

The problem comes from how paused sources report themselves. An `AudioSource` that has been paused does not count as playing, so `isPlaying` is false for it.

Consider a pause menu that calls `PauseAllLoops`, after which the player quits to another screen and the code calls `StopAllLoops`. Every loop that the pause froze now fails the `isPlaying` test, so `StopAllLoops` leaves it alone. It stays paused with its loop flag still true.

The next `UnpauseAllLoops` then finds `audio.loop` true and resumes it. A sound the game asked to stop comes back later. The old helpers cannot tell three states apart: a loop the group pause is holding, a loop that was stopped, and a loop some other code paused through the public `audio` property.

Take a concrete case. Loop A is playing with `loop` set to true. Under the present lines, `PauseAllLoops` pauses A, `StopAllLoops` tests `isPlaying && loop`, gets false and skips A, and `UnpauseAllLoops` tests `loop`, gets true and resumes A. The end state is A playing.

Under the new lines, `PauseAllLoops` pauses A and marks it as held by the group pause. `StopAllLoops` sees the mark and calls A's `Stop()`, which clears the mark. `UnpauseAllLoops` finds no mark and does nothing, so A stays silent.

A second case is loop B, which is playing when some other code calls `sound.audio.Pause()` on it directly. Today `UnpauseAllLoops` resumes B because its loop flag is set. After the change B has no mark, so it stays paused until whoever paused it decides otherwise.

The helpers need to know which sources the group pause touched, and the source itself cannot tell them. So I give each `NTSound` a private bool, `pausedByGroup`, that only `PauseAllLoops` sets.

I considered checking `audio.time` or other playback state instead. A paused source and a source stopped at the same spot look alike from outside, so that would be guesswork. I also considered a static list of paused instances. Instances come and go through `Awake` and `OnDestroy`, and a static list would have to be pruned in `OnDestroy` as well. A per-instance flag leaves with the object, and the dictionary walk already reaches every instance, so the flag is the smaller and safer choice.

The flag's life cycle needs care:
- `PauseAllLoops` sets it right after `audio.Pause()`, and only for sources it actually pauses, so its own condition is unchanged.
- `UnpauseAllLoops` resumes only flagged sources and clears the flag as it goes, so a second call is harmless.
- `StopAllLoops` keeps its old condition and also stops any flagged source.
- The instance `Stop()` clears the flag. This covers both the group stop and callers who stop a single sound by name while a group pause is in effect.
- `PlayLoop` clears the flag before `Play()`, since a loop started again by hand is no longer one the pause helper holds. Without this, a later `UnpauseAllLoops` would call `UnPause` on a source that is already playing, which is at best a no-op.
- `PlayOneShot` I leave alone. A one-shot fired on a paused source plays over it, and the paused clip stays held by the group pause until resume or stop.

One edge case is a source that the group pause holds and that `PlayOneShot` is then fired on. That call sets `loop` to false, so the old `UnpauseAllLoops` would have skipped the paused clip. The new one resumes it, because the flag rather than the loop setting decides. I think this is correct: the pause helper took the sound away and should give it back. The clip will then finish once rather than loop, which matches what the caller last asked for.

Destroyed objects leave the dictionary in `OnDestroy`, and their flags go with them. `PauseAllLoops` and `StopAllLoops` keep their `dictionary != null` guards, and the volume setter and `GetSound` are untouched. Everything callers use today, such as the volume property read and written by the sound panel, behaves as before.

Two comments have to change because they would become false. The note inside `UnpauseAllLoops` currently says every looping source gets `UnPause`. The summary at the top of the file says the static helpers pause, resume or stop the looping sources without saying that resume now applies only to what the pause helper paused. I rewrite both to describe the new rule.

A test should pin down three things:
- The sequence pause-all, stop-all, unpause-all leaves a looping source neither playing nor resumable.
- Pause-all followed by unpause-all still resumes a loop that was playing, so the common pause-menu path is unchanged.
- A looping source paused directly through `audio.Pause()` stays paused after unpause-all.

A fourth case worth covering is that `Stop()` on one sound during a group pause keeps that sound silent after unpause-all.

@@ -2,7 +2,8 @@
  * Registers each sound object in a static table keyed by its GameObject name, so code can fetch
  * and play sounds by name. Volume is the saved global sound volume times each object's local
  * volume, and setting the global value updates every registered source. Static helpers pause,
- * resume or stop the looping sources.
+ * resume or stop the looping sources; resuming only brings back the loops that the pause
+ * helper itself paused, and stopping also catches loops held by that pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	private float _localVolume = 1f;
 
 	private static Dictionary<string, NTSound> dictionary;
+
+	// Set only when PauseAllLoops paused this source. A paused source does not report
+	// isPlaying, so the resume and stop helpers rely on this to find loops held by a pause.
+	private bool pausedByGroup = false;
 
 	public static NTSound GetSound (string name)
 	{
@@ -89,11 +94,14 @@
 	public void PlayLoop ()
 	{
 		audio.loop = true;
+		// A loop started again by hand is no longer held by a group pause.
+		pausedByGroup = false;
 		audio.Play();
 	}
 
 	public void Stop ()
 	{
+		pausedByGroup = false;
 		audio.Stop();
 	}
 
@@ -114,6 +122,7 @@
 				if (item.Value.audio.isPlaying && item.Value.audio.loop)
 				{
 					item.Value.audio.Pause();
+					item.Value.pausedByGroup = true;
 				}
 			}
 		}
@@ -125,10 +134,11 @@
 		{
 			foreach (KeyValuePair<string, NTSound> item in dictionary)
 			{
-				// Unlike the pause and stop helpers, this does not check isPlaying, so every
-				// looping source gets UnPause.
-				if (item.Value.audio.loop)
+				// Only sources that PauseAllLoops paused are resumed; loops that were stopped,
+				// or paused by other code, stay as they are.
+				if (item.Value.pausedByGroup)
 				{
+					item.Value.pausedByGroup = false;
 					item.Value.audio.UnPause();
 				}
 			}
@@ -141,7 +151,9 @@
 		{
 			foreach (KeyValuePair<string, NTSound> item in dictionary)
 			{
-				if (item.Value.audio.isPlaying && item.Value.audio.loop)
+				// Loops held by a group pause do not report isPlaying, so they are matched by
+				// their flag; otherwise a later UnpauseAllLoops would bring them back.
+				if ((item.Value.audio.isPlaying && item.Value.audio.loop) || item.Value.pausedByGroup)
 				{
 					item.Value.Stop();
 				}
